A pH typed into the mixture form is accepted as long as it reads as a decimal, so a slip such as 70 for 7.0 goes into the mixture unnoticed. Ask the user to confirm any pH below 0 or above 14. Real extreme values must remain possible, and a confirmed value should not be queried again while the same new mixture is being worked on.

The pH text goes through `Common.ConvertToDecimal`, and the only thing checked afterwards is whether a value came back. Anything that parses is assigned to `MixData.Ph`, and the comment above the conversion says outright that there is no range check. With 70 in the box, `pH.HasValue` is true, the error message is skipped and the mixture carries a pH of 70. A dropped decimal separator is an easy mistake to make, and the user gets no sign of it. The pH probably feeds the corrosion part of the classification, so a wrong value here matters.

The obvious model is the format error already there: show a message and return null. I don't want that for the range, because concentrated acids and bases can genuinely measure slightly below 0 or above 14, and a hard limit would shut out correct data. A yes/no question fits better. The decimal itself appears in the question, so the user sees what the program understood and not just what was typed. No is the default button, so pressing Enter out of habit does not wave a typo through. Answering No returns null, the same outcome as the format error, so callers need no new handling.

A plain question has one drawback. Mixture data is built from the form in more than one place, including when the XML document is created for saving, so the same value could be queried again and again. I therefore remember the last confirmed pH in `ConfirmedPh` and skip the question while the value is equal to it. Only a Yes is remembered; a refused value is asked about again next time. The memory is cleared where a new mixture gets its GUID, because an answer given for one mixture says nothing about the next. Whether opening a saved mixture also passes through that step still has to be checked. If it does not, the worst case is that a loaded mixture with exactly the confirmed value is not queried.

The bounds are inclusive, so 0 and 14 pass silently, as does 7.5; for these the stored result is what it is today. For 70 the question now appears: No gives null, Yes stores 70. For -0.5, Yes stores -0.5 and a second read of the same form goes through without a question. Changing the text to -0.6 asks again, since the remembered value no longer matches. Text that is not a decimal still gets the format message first and never reaches the range question.

Tests should pin both edges, 0 and 14, as raising no question, and one value just outside each side as raising it. They should also cover that No yields null, that Yes keeps the exact decimal, and that starting a new mixture makes the same value questionable again. The question is a modal message box, so an automated test needs some way to answer it. The comment about the missing range check becomes false and has to be reworded too.

@@ -75,8 +75,8 @@
             }
             else
             {
-                // A null result means the text could not be read as a decimal. A parsed value is
-                // stored as it is, with no range check on pH.
+                // A null result means the text could not be read as a decimal. A parsed value
+                // outside the usual pH scale is stored only after the user has confirmed it.
                 decimal? pH = Common.ConvertToDecimal(this.txtMixturePh.Text);
                 if (!pH.HasValue)
                 {
@@ -88,6 +88,11 @@
                     return null;
                 }
                 
+                if (!this.ConfirmUnusualPh(pH.Value))
+                {
+                    return null;
+                }
+
                 MixData.Ph = pH;
             }
 
@@ -494,6 +499,45 @@
 
             // 4. Create a new GUID for the new mixture
             this.MixtureId = Guid.NewGuid();
+
+            // 5. A pH confirmed for the previous mixture must be confirmed again for this one
+            this.ConfirmedPh = null;
+        }
+
+        /// <summary>
+        /// The last pH outside the usual scale that the user has confirmed, or null.
+        /// </summary>
+        private decimal? ConfirmedPh { get; set; }
+
+        /// <summary>
+        /// Asks the user to confirm a pH value outside the usual scale from 0 to 14.
+        /// A value that has already been confirmed is not asked for again.
+        /// </summary>
+        /// <returns>
+        /// true when the value can be used, false when the user wants to correct it
+        /// </returns>
+        private bool ConfirmUnusualPh(decimal ph)
+        {
+            // Concentrated acids and bases can lie slightly outside the scale, so such a value
+            // is questioned but not forbidden.
+            if ((ph >= 0 && ph <= 14) || this.ConfirmedPh == ph)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The given pH value " + ph.ToString() + " is outside the usual range from 0 to 14. " +
+                                                  "Do you want to use it anyway?",
+                                                  "Unusual pH Value",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.ConfirmedPh = ph;
+            return true;
         }
 
         /// <summary>
